International numbers starting with 1 or 7 are often attributed to the wrong country. Unless the caller names a country sharing the code, a Toronto number comes back as American and an Almaty number as Russian. Bermuda, the Cayman Islands, Saint Lucia and the other non-US +1 islands missing from our list also come back as American.

Such numbers should resolve to the country they belong to, with the missing islands becoming listed countries. A stated country that shares the dial code must still win, and unrecognised +1 and +7 numbers should stay American and Russian.

The weakness sits in the last step of MatchDialCode. Once a dial code has several owners and the preferred country has not settled the matter, the present code looks the code up in SharedCodeOwner and returns that one owner. The table says 1 is US and 7 is RU, and nothing looks at the digits that follow. Those digits usually hold the answer, because both numbering plans are divided between countries by their leading national digits.

Take "14165551234" with Cameroon as the preferred country. No listed dial code is "1416", "141" or "14", so the search arrives at "1", which Canada and the United States share. Cameroon owns neither, and the table answers US. 416 is a Toronto area code, so the answer is wrong, and the digits needed to see that are already in hand. "77011234567" goes the same way: the code is "7", the table says RU, yet national numbers beginning with 7 under that code are Kazakh.

This matters because a caller often has no useful country to state. I know that PhoneNumbers resolves an ISO code through Find and hands the result to MatchDialCode as the preference, and an unknown code falls back to Cameroon. A stored international number read back without its country is then decided purely by the owner table, so a Canadian contact probably reappears as American.

There is a second half to the same problem. Several islands under +1 have an area code entirely their own, and the list already treats such places as countries with a four-digit dial code, Antigua and Barbuda with 1268 being one. Bermuda, the Cayman Islands, Anguilla, the British Virgin Islands, Montserrat, Saint Kitts and Nevis, Saint Lucia, Saint Vincent and the Grenadines, Sint Maarten and the Turks and Caicos Islands have no entry. Their numbers therefore drop through to "1" and become American.

For those ten I simply follow the existing convention and give each an entry with its four-digit code and seven national digits. The longest-prefix search then finds them with no new logic. "14415551234" today finds no owner for "1441" and ends at US; with a Bermuda entry, the four-digit step matches and returns it at once. The United States' own territories I leave out deliberately, since answering US for them is defensible.

Canada cannot be handled that way. It has dozens of area codes, and an entry holds a single dial code, so Canada has to keep "1". Splitting it into one entry per area code would repeat its ISO code, and the country should appear once to anyone reading the list. So I want a separate private table of number ranges: dial code, owner and the leading national digits that belong to that owner. Kazakhstan needs just two prefixes there, 6 and 7.

I considered recording the ranges on PhoneCountry itself. That type is constructed positionally for every row, so an extra member would touch its definition for the sake of two countries. Keeping the ranges beside SharedCodeOwner puts all the tie-breaking data in one spot. I also considered listing American area codes, so that the table would be complete, but US is already the fallback for "1", and a longer list would only add upkeep.

The order of precedence needs care. The documentation promises that the preferred country wins when it shares the code, and I keep that. Someone who states US and supplies a 416 number still gets US, exactly as now. Letting the area code overrule a stated choice would be a different behaviour, and callers may depend on the present one. The ranges therefore come after the preference and before the fixed owner.

The islands do differ on this point, and it deserves saying plainly. With US preferred, "14415551234" gives US today and will give Bermuda, because "1441" is now a longer match that the United States does not own. That is how the listed Caribbean countries already behave, so the new entries become consistent with them. The full international digits are the same either way: 1 plus 4415551234, or 1441 plus 5551234.

Short input stays safe. The comparison is StartsWith on what follows the dial code, so "141" leaves "41", which matches no three-digit area code and falls back to US. "1416" is too short for the four-digit step, which requires a digit after the prefix, but at "1" it leaves "416" and resolves to Canada. Nothing slices beyond the end of the string, and I use ordinal comparison since these are plain digits.

One limit follows from the design. A range can only name a country whose entry has the shared dial code itself, because the owner is picked from the owners already found. A country listed under one four-digit code that also uses other area codes cannot be added there. Returning it for a different area code would also be risky, since a caller that strips the entry's dial code would probably rebuild a different number. I state this constraint beside the table, and such numbers stay American as they are now.

Placement of the new entries matters a little. The list runs alphabetically by English name, so each island goes where its name falls: Bermuda after Benin, Cayman Islands after Canada, the three Saints after Rwanda. None of them shares a dial code with an existing entry, so their position affects only presentation. Anything that shows the whole list will probably offer ten more choices, which is a visible and intended result.

The canadian codes are the part most open to slips, so I group them by province, with a comment over each group, rather than as one run of numbers. A reviewer can then check a province at a time, and a future overlay has an obvious home. A code missing from the table degrades to the present answer, US, rather than to an error or a null result.

Tests should pin the order of decisions. With no preference, "14165551234" gives CA, "12125551234" gives US, "77011234567" gives KZ and "74951234567" gives RU. With US preferred, "14165551234" stays US; with Canada preferred, "12125551234" stays CA. "14415551234" gives BM whatever the preference, and "141" gives US. It is also worth asserting that every range prefix resolves to a country without throwing, which guards against a range whose ISO code does not own its dial code.

@@ -4,8 +4,9 @@
  * dictionary built once from All, so "cm" resolves and anything unknown falls back to Cameroon.
  * MatchDialCode tries dial codes from four digits down to one. It picks the longest one that
  * prefixes the digits and still leaves a digit after it. When several countries share a code, it
- * breaks the tie first by the caller's country and then by a fixed owner table. Normalize in
- * PhoneNumbers relies on both lookups.
+ * breaks the tie in three steps: the caller's country if it shares the code, then the country
+ * whose number range the following digits fall in (Canadian area codes under 1, Kazakh numbers
+ * under 7), and last a fixed owner table. Normalize in PhoneNumbers relies on both lookups.
  */
 namespace ZalsaRen.Library.Services.Contact;
 
@@ -38,7 +39,9 @@
     /// <paramref name="digits"/> (no <c>+</c>, no trunk zero) that leaves at
     /// least one digit after it. Where several share the code
     /// (NANP's 1, Russia's 7) the <paramref name="preferred"/> one wins, else
-    /// the declared owner — 1 = US, 7 = Russia.
+    /// the one whose number range the remaining digits fall in (a Canadian
+    /// area code after 1, a 6 or 7 after 7), else the declared owner —
+    /// 1 = US, 7 = Russia.
     /// </summary>
     public static PhoneCountry? MatchDialCode(string digits, PhoneCountry? preferred = null)
     {
@@ -70,12 +73,10 @@
             // With one owner, the preference cannot change the outcome.
             if (owners.Count == 1) return owners[0];
 
-            // Shared dial code with no explicit preference: fall back to the
-            // declared default owner (1 -> US, 7 -> Russia), else the first
-            // match in the list.
-            return SharedCodeOwner.TryGetValue(code, out string? owner)
-                ? owners.First(c => c.Iso == owner)
-                : owners[0];
+            // Shared dial code with no explicit preference: the digits after
+            // the code decide. For "14165551234" they are "4165551234", and
+            // 416 is a Canadian area code.
+            return ResolveSharedCode(code, digits[len..], owners);
         }
 
         // Reached when no one-to-four-digit prefix that leaves digits after it is a dial code in
@@ -84,11 +85,84 @@
     }
 
     /// <summary>
-    /// Which iso owns a multi-owner dial code absent a stated country:
+    /// Picks one of the <paramref name="owners"/> of a shared dial code from
+    /// the digits that follow it: the country whose number range they fall
+    /// in, else the declared default owner (1 -> US, 7 -> Russia), else the
+    /// first owner in list order.
+    /// </summary>
+    private static PhoneCountry ResolveSharedCode(
+        string code, string national, IReadOnlyList<PhoneCountry> owners)
+    {
+        // Digits too short to hold a whole prefix match no range: "141" leaves
+        // "41", which is no area code yet, and so stays with the default owner.
+        var range = SharedCodeRanges.FirstOrDefault(r =>
+            r.DialCode == code
+            && r.Prefixes.Any(p => national.StartsWith(p, StringComparison.Ordinal)));
+        if (range is not null) return owners.First(c => c.Iso == range.Iso);
+
+        return SharedCodeOwner.TryGetValue(code, out string? owner)
+            ? owners.First(c => c.Iso == owner)
+            : owners[0];
+    }
+
+    /// <summary>
+    /// Which iso owns a multi-owner dial code when no country is stated and
+    /// the number falls in none of the <see cref="SharedCodeRanges"/>:
     /// 1 -> US, 7 -> Russia.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> SharedCodeOwner =
         new Dictionary<string, string> { ["1"] = "US", ["7"] = "RU" };
+
+    /// <summary>
+    /// Leading national digits that belong to one owner of a shared dial code.
+    /// </summary>
+    private sealed record NumberRange(string DialCode, string Iso, IReadOnlyList<string> Prefixes);
+
+    /// <summary>
+    /// The number ranges of the countries that are not the default owner of
+    /// their shared dial code. The default owner needs no entry, since it
+    /// receives whatever no range claims; an area code missing here therefore
+    /// resolves to it. Each Iso must be listed in <see cref="All"/> under
+    /// exactly this dial code. A country listed under a four-digit code, such
+    /// as 1268, is matched by that code and does not belong here.
+    /// </summary>
+    private static readonly IReadOnlyList<NumberRange> SharedCodeRanges =
+    [
+        // Canada, one entry per numbering area so that a new overlay code has
+        // an obvious place.
+        // Alberta
+        new NumberRange("1", "CA", ["368", "403", "587", "780", "825"]),
+        // British Columbia
+        new NumberRange("1", "CA", ["236", "250", "257", "604", "672", "778"]),
+        // Manitoba
+        new NumberRange("1", "CA", ["204", "431", "584"]),
+        // New Brunswick
+        new NumberRange("1", "CA", ["428", "506"]),
+        // Newfoundland and Labrador
+        new NumberRange("1", "CA", ["709", "879"]),
+        // Nova Scotia and Prince Edward Island
+        new NumberRange("1", "CA", ["782", "902"]),
+        // Ontario
+        new NumberRange("1", "CA",
+        [
+            "226", "249", "289", "343", "365", "382", "416", "437", "519", "548",
+            "613", "647", "683", "705", "742", "753", "807", "905", "942",
+        ]),
+        // Quebec
+        new NumberRange("1", "CA",
+        [
+            "263", "354", "367", "418", "438", "450", "468", "514", "579", "581",
+            "819", "873",
+        ]),
+        // Saskatchewan
+        new NumberRange("1", "CA", ["306", "474", "639"]),
+        // Yukon, Northwest Territories and Nunavut
+        new NumberRange("1", "CA", ["867"]),
+
+        // Kazakhstan holds every national number starting with 6 or 7 under
+        // the dial code it shares with Russia.
+        new NumberRange("7", "KZ", ["6", "7"]),
+    ];
 
     /// <summary>
     /// The only source for every lookup; ByIso and MatchDialCode read it, and nothing here changes
@@ -107,6 +181,7 @@
         new PhoneCountry("DZ", "213", "Algeria", "Algérie", 8, 9, false),
         new PhoneCountry("AD", "376", "Andorra", "Andorre", 6, 0, false),
         new PhoneCountry("AO", "244", "Angola", "Angola", 9, 9, false),
+        new PhoneCountry("AI", "1264", "Anguilla", "Anguilla", 7, 7, false),
         new PhoneCountry("AG", "1268", "Antigua and Barbuda", "Antigua-et-Barbuda", 7, 7, false),
         new PhoneCountry("AR", "54", "Argentina", "Argentine", 6, 0, false),
         new PhoneCountry("AM", "374", "Armenia", "Arménie", 6, 0, false),
@@ -121,11 +196,13 @@
         new PhoneCountry("BE", "32", "Belgium", "Belgique", 8, 9, false),
         new PhoneCountry("BZ", "501", "Belize", "Belize", 6, 0, false),
         new PhoneCountry("BJ", "229", "Benin", "Bénin", 6, 0, false),
+        new PhoneCountry("BM", "1441", "Bermuda", "Bermudes", 7, 7, false),
         new PhoneCountry("BT", "975", "Bhutan", "Bhoutan", 6, 0, false),
         new PhoneCountry("BO", "591", "Bolivia", "Bolivie", 6, 0, false),
         new PhoneCountry("BA", "387", "Bosnia and Herzegovina", "Bosnie-Herzégovine", 6, 0, false),
         new PhoneCountry("BW", "267", "Botswana", "Botswana", 6, 0, false),
         new PhoneCountry("BR", "55", "Brazil", "Brésil", 10, 11, false),
+        new PhoneCountry("VG", "1284", "British Virgin Islands", "Îles Vierges britanniques", 7, 7, false),
         new PhoneCountry("BN", "673", "Brunei", "Brunei", 6, 0, false),
         new PhoneCountry("BG", "359", "Bulgaria", "Bulgarie", 6, 0, false),
         new PhoneCountry("BF", "226", "Burkina Faso", "Burkina Faso", 8, 8, false),
@@ -134,6 +211,7 @@
         new PhoneCountry("KH", "855", "Cambodia", "Cambodge", 6, 0, false),
         new PhoneCountry("CM", "237", "Cameroon", "Cameroun", 9, 9, false),
         new PhoneCountry("CA", "1", "Canada", "Canada", 10, 10, false),
+        new PhoneCountry("KY", "1345", "Cayman Islands", "Îles Caïmans", 7, 7, false),
         new PhoneCountry("CF", "236", "Central African Republic", "République centrafricaine", 8, 8, false),
         new PhoneCountry("TD", "235", "Chad", "Tchad", 8, 8, false),
         new PhoneCountry("CL", "56", "Chile", "Chili", 9, 9, false),
@@ -215,6 +293,7 @@
         new PhoneCountry("MC", "377", "Monaco", "Monaco", 6, 0, false),
         new PhoneCountry("MN", "976", "Mongolia", "Mongolie", 8, 8, false),
         new PhoneCountry("ME", "382", "Montenegro", "Monténégro", 6, 0, false),
+        new PhoneCountry("MS", "1664", "Montserrat", "Montserrat", 7, 7, false),
         new PhoneCountry("MA", "212", "Morocco", "Maroc", 9, 9, false),
         new PhoneCountry("MZ", "258", "Mozambique", "Mozambique", 6, 0, false),
         new PhoneCountry("MM", "95", "Myanmar", "Myanmar", 6, 0, false),
@@ -241,12 +320,16 @@
         new PhoneCountry("RO", "40", "Romania", "Roumanie", 9, 9, false),
         new PhoneCountry("RU", "7", "Russia", "Russie", 10, 10, false),
         new PhoneCountry("RW", "250", "Rwanda", "Rwanda", 9, 9, false),
+        new PhoneCountry("KN", "1869", "Saint Kitts and Nevis", "Saint-Christophe-et-Niévès", 7, 7, false),
+        new PhoneCountry("LC", "1758", "Saint Lucia", "Sainte-Lucie", 7, 7, false),
+        new PhoneCountry("VC", "1784", "Saint Vincent and the Grenadines", "Saint-Vincent-et-les-Grenadines", 7, 7, false),
         new PhoneCountry("SA", "966", "Saudi Arabia", "Arabie saoudite", 9, 9, false),
         new PhoneCountry("SN", "221", "Senegal", "Sénégal", 9, 9, false),
         new PhoneCountry("RS", "381", "Serbia", "Serbie", 6, 0, false),
         new PhoneCountry("SC", "248", "Seychelles", "Seychelles", 7, 7, false),
         new PhoneCountry("SL", "232", "Sierra Leone", "Sierra Leone", 8, 8, false),
         new PhoneCountry("SG", "65", "Singapore", "Singapour", 8, 8, false),
+        new PhoneCountry("SX", "1721", "Sint Maarten", "Saint-Martin (partie néerlandaise)", 7, 7, false),
         new PhoneCountry("SK", "421", "Slovakia", "Slovaquie", 9, 9, false),
         new PhoneCountry("SI", "386", "Slovenia", "Slovénie", 6, 0, false),
         new PhoneCountry("SO", "252", "Somalia", "Somalie", 6, 0, false),
@@ -271,6 +354,7 @@
         new PhoneCountry("TN", "216", "Tunisia", "Tunisie", 8, 8, false),
         new PhoneCountry("TR", "90", "Türkiye", "Turquie", 10, 10, false),
         new PhoneCountry("TM", "993", "Turkmenistan", "Turkménistan", 8, 8, false),
+        new PhoneCountry("TC", "1649", "Turks and Caicos Islands", "Îles Turques-et-Caïques", 7, 7, false),
         new PhoneCountry("UG", "256", "Uganda", "Ouganda", 9, 9, false),
         new PhoneCountry("UA", "380", "Ukraine", "Ukraine", 9, 9, false),
         new PhoneCountry("AE", "971", "United Arab Emirates", "Émirats arabes unis", 6, 0, false),
